The end-screen tests only ever cover one path: every skewer of Kitchen1 is played and the level ends on its own. Two situations that players hit often are never checked. One is a level ended before all its skewers are done. The other is a retry that does worse than an earlier run, which must not wipe out the stars and best score already earned, either on the end screen or back in the menu. The star thresholds are also written out twice inline. Cover both situations and keep the thresholds in one place.

Today every test that checks end-screen scores or stars goes through `PlayAllSkewers`. It calls `Quiet()` and then loops once per skewer up to `SpawnManager.Instance.levelData.skewerAmount`. On each pass it turns spawning off, lays three ingredients of an allowed type along z, presses `SkipButton`, waits twelve seconds and taps through. The only way to end a level is to play all of it, or to call `GameEndManager.Instance.EndGame()` directly, as the pause test's `EndThenPress` does. That test never checks scores or stars, though. It only uses the end screen to reach its buttons.

Two end paths therefore go untested. The first is a level cut short after some skewers are scored. The end screen should then total only the skewers actually played, together with whatever bonus was earned, and show that total. The second is the save side of a worse run. `FirstEndWithoutASaveRecordsStarsThatTheMenuKeeps` shows that a first end writes stars into `levelCompletions[3]` and a best into `ScoreManager.Instance.bestScore`, and that the menu reads both back. Nothing checks that a later, lower result leaves those values alone. A regression that writes the latest stars rather than the highest would pass every test here, yet it would visibly take stars away from a player who retries a level and gives up.

The partway case needs some way to play fewer than all the skewers. I don't want to copy the loop body. The body is the delicate part: the forbidden-type lookup, the stun length and the wait times. A second copy would drift. Instead the loop moves into `PlaySkewers(int count)`, and `PlayAllSkewers` becomes a one-line wrapper that passes `skewerAmount`. The existing tests keep calling `PlayAllSkewers` and get exactly the same passes as before. `Quiet()` still runs once at the top, and the loop body is untouched. The comment that tied the pass count to `skewerAmount` has to change too, because inside `PlaySkewers` the bound is `count`.

The star thresholds appear twice as the same nested ternary on `end.score`, and both new tests need them as well. Four copies of `>= 300 ? 3 : >= 150 ? 2 : >= 50 ? 1 : 0` invite one of them to go wrong unnoticed. I'm moving the formula into a static `StarsFor(int score)` next to the helpers. The comment about thresholds moves there with it. The note that slot 3 is the one `KitchenTests` reads for Kitchen1 stays in the first test, where it explains the index. The values don't change. A score of 200 fails `>= 300`, passes `>= 150` and gives 2, both inline today and through the helper. A score of 40 fails all three comparisons and gives 0 either way.

The partway test starts Kitchen1, plays one skewer with `PlaySkewers(1)`, then calls `EndGame()` and waits ten seconds. That is the same wait `EndThenPress` allows before it presses end-screen buttons. The first test asserts three skewers for Kitchen1, so one skewer really is partway. After that the test checks several things. `gameEnding` is set and `SpawnManager` is disabled. `end.skewers` holds a single entry, and `SkewerDisplayManager` shows one skewer. The score equals that skewer's score plus `currentBonusAmount`, and `shownScore` has caught up with it. `levelCompletions[3]` holds `StarsFor(end.score)`. All three buttons are active. I deliberately don't assert that the bonus is positive, or give any particular star count. A single skipped skewer might earn little or no bonus and score under 50. The test is about totalling what was played correctly, whatever that total comes to.

One edge case needs care. `PlaySkewers` ends each pass with a tap and a two-second wait, so by the time `EndGame` runs the second skewer has probably started. If the game counted an empty, unscored skewer in `end.skewers`, the single-entry assertion would catch it. That is correct behaviour to pin down, not an accident of the test. `Quiet()` has already run, which probably keeps stray spawns from adding anything during that gap.

The replay test starts Kitchen1 through `StartLevel` and plays every skewer. After the thirty-second wait it records `StarsFor(end.score)` and `ScoreManager.Instance.bestScore`, and requires stars above zero. Otherwise a later zero-star run would prove nothing. Then it presses `retryButton` and waits a second, as the pause test does after its retry. It checks that Kitchen1 is active again and ends the level at once with `EndGame()`. No skewer has been scored, so `end.skewers` should be empty. Before checking what was kept, the test asserts that the new score is below the recorded best. That is the premise: if an empty end somehow beat a full run, the test would be meaningless, and it should fail loudly instead of passing vacuously. It then asserts that `newBest` is not active. The first test shows `newBest` lit on a first result, so this pins down the opposite case.

In that replay, the key assertions are that `end.levelCompletions[3]` still holds the earlier star count and that `ScoreManager.Instance.bestScore` still holds the earlier best. For example, a first run of 200 gives 2 stars and a best of 200. An empty replay scoring, say, 0 would give `StarsFor(0)` of 0. The level must still show 2 and 200, not 0 and 0. The test then presses `backToMenuButton` and waits two seconds, copying the first-save test. It checks that `MenuManager.Instance.levelCompletions[3]` and `bestScores[3]` still carry the first run's values. A worse run must not leak into the menu even though a scene change sits in between.

I'm relying on `ScoreManager.Instance` after a retry being the reloaded level's manager, which still knows the saved best. That is probably how the singleton works, since the first-save test reads it the same way before going back to the menu. The replay test also calls `GameEndManager.Instance` again after the retry rather than reusing the old `end` reference. The old one belongs to the unloaded scene.

In the first-save test I'm adding one more check next to its star assertions: the end score equals the sum of the skewer scores plus `currentBonusAmount`. The first test already pins this for a level started from the menu. A level loaded directly with no save read goes through a different start-up, so it should be checked for the same total. Otherwise that test reads only the star outcome and never the total.

The remaining checks of the existing tests stay exactly as they were. Only the star formula now comes from the helper, and the score-sum check is added. No assertion is dropped or loosened. The new tests call only things the file already uses, plus `Assert.Single` and `Assert.Empty` from xunit on the skewer collection: `StartLevel`, `Press`, `Host.Wait`, `EndGame`, the manager singletons and their fields, and the LINQ `Sum` that is already imported. Each new test ends with `NoErrors()`, like its neighbours.

For the partway test, the outcome to pin down is that one played skewer yields one counted skewer and an honest total. For the replay test, it is that stars and best only ever go up, both on the end screen and in the menu after the return.

@@ -7,11 +7,14 @@
 public class GameEndTests : Play
 {
     // Every skewer of the level, each skipped at once, scored, and tapped through.
-    void PlayAllSkewers()
+    void PlayAllSkewers() => PlaySkewers(SpawnManager.Instance.levelData.skewerAmount);
+
+    // The first count skewers of the level, each skipped at once, scored, and tapped through.
+    void PlaySkewers(int count)
     {
         Quiet();
-        // One pass per skewer, for as many as the level's skewerAmount.
-        for (int s = 0; s < SpawnManager.Instance.levelData.skewerAmount; s++)
+        // One pass per skewer, for count of them.
+        for (int s = 0; s < count; s++)
         {
             // Spawning is switched off again on every pass, so no random ingredient joins this
             // skewer.
@@ -32,6 +35,9 @@
         }
     }
 
+    // Thresholds of 300, 150 and 50: a score of 200 gives 2 stars, one of 40 gives none.
+    static int StarsFor(int score) => score >= 300 ? 3 : score >= 150 ? 2 : score >= 50 ? 1 : 0;
+
     [Fact]
     public void EndShowsEachSkewerTheBonusStarsAndButtons()
     {
@@ -50,9 +56,8 @@
         Assert.Equal(end.skewers.Sum(s => s.score) + bonus, end.score);
         Assert.Equal(end.score, end.shownScore);
         Assert.Equal("SKIPPED TIME BONUS : +" + bonus, end.endMultiplierText.text);
-        // Thresholds of 300, 150 and 50: a score of 200 gives 2 stars. Slot 3 is the slot
-        // KitchenTests reads from Content.levels for Kitchen1.
-        int stars = end.score >= 300 ? 3 : end.score >= 150 ? 2 : end.score >= 50 ? 1 : 0;
+        // Slot 3 is the slot KitchenTests reads from Content.levels for Kitchen1.
+        int stars = StarsFor(end.score);
         Assert.Equal(stars, end.levelCompletions[3]);
         Assert.Equal(end.unlockedStarColor, end.starOne.color);
         Assert.True(end.newBest.activeSelf);
@@ -60,6 +65,27 @@
         NoErrors();
     }
 
+    // A level ended after its first skewer counts and shows only that skewer and its bonus.
+    [Fact]
+    public void EndingPartwayScoresOnlyThePlayedSkewers()
+    {
+        StartLevel("Kitchen1");
+        PlaySkewers(1);
+        GameEndManager.Instance.EndGame();
+        Host.Wait(10f);
+        GameEndManager end = GameEndManager.Instance;
+        Assert.True(end.gameEnding);
+        Assert.False(SpawnManager.Instance.enabled);
+        Assert.Single(end.skewers);
+        Assert.Equal(1, SkewerDisplayManager.Instance.displayedSkewers);
+        int bonus = SkewerUIManager.Instance.currentBonusAmount;
+        Assert.Equal(end.skewers.Sum(s => s.score) + bonus, end.score);
+        Assert.Equal(end.score, end.shownScore);
+        Assert.Equal(StarsFor(end.score), end.levelCompletions[3]);
+        Assert.True(end.backToMenuButton.activeSelf && end.retryButton.activeSelf && end.nextButton.activeSelf);
+        NoErrors();
+    }
+
     // A level started by name on a new save: its first end records its stars, and the menu keeps them and its best.
     [Fact]
     public void FirstEndWithoutASaveRecordsStarsThatTheMenuKeeps()
@@ -71,12 +97,44 @@
         PlayAllSkewers();
         Host.Wait(30f);
         GameEndManager end = GameEndManager.Instance;
-        int stars = end.score >= 300 ? 3 : end.score >= 150 ? 2 : end.score >= 50 ? 1 : 0;
+        int stars = StarsFor(end.score);
         Assert.True(stars > 0);
+        Assert.Equal(end.skewers.Sum(s => s.score) + SkewerUIManager.Instance.currentBonusAmount, end.score);
         Assert.Equal(stars, end.levelCompletions[3]);
         Assert.Equal(end.unlockedStarColor, end.starOne.color);
         int best = ScoreManager.Instance.bestScore;
         Assert.True(best > 0);
+        Press("backToMenuButton");
+        Host.Wait(2f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(stars, MenuManager.Instance.levelCompletions[3]);
+        Assert.Equal(best, MenuManager.Instance.bestScores[3]);
+        NoErrors();
+    }
+
+    // A retry that ends worse than the first run keeps the first run's stars and best, on the end
+    // screen and in the menu.
+    [Fact]
+    public void AWorseReplayKeepsTheEarlierStarsAndBest()
+    {
+        StartLevel("Kitchen1");
+        PlayAllSkewers();
+        Host.Wait(30f);
+        int stars = StarsFor(GameEndManager.Instance.score);
+        int best = ScoreManager.Instance.bestScore;
+        Assert.True(stars > 0);
+        Press("retryButton");
+        Host.Wait(1f);
+        Assert.Equal("Kitchen1", SceneManager.GetActiveScene().name);
+        // Ended at once, before any skewer is scored.
+        GameEndManager.Instance.EndGame();
+        Host.Wait(10f);
+        GameEndManager end = GameEndManager.Instance;
+        Assert.Empty(end.skewers);
+        Assert.True(end.score < best);
+        Assert.False(end.newBest.activeSelf);
+        Assert.Equal(stars, end.levelCompletions[3]);
+        Assert.Equal(best, ScoreManager.Instance.bestScore);
         Press("backToMenuButton");
         Host.Wait(2f);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
